The announcement window can only be dismissed by clicking the small close control in its corner. There is no keyboard way to get rid of it, which is awkward for anyone who reads the notice and just wants it gone. Escape should hide the window the same way the close control does, leaving it reusable. Callers that need an explicit click should be able to turn this off.

Today the only dismissal path in this code is CloseCanvas_PreviewMouseUp. It marks the event handled and calls Hide, so the same instance can be filled with new AnnouncementTitle and AnnouncementContent text and shown again. Nothing in the code-behind reacts to the keyboard at all. The window looks borderless, and the constructor only paints borderTitle and borderMain. So there is probably no system caption button or other keyboard route either. Pressing Escape while the announcement has focus does nothing.

I want Escape to behave exactly like the close control. That means handling the event so it does not travel further, then calling Hide rather than Close, so the reuse contract stays the same. I subscribe to PreviewKeyDown at the end of the constructor rather than to KeyDown. The preview event tunnels from the window down, so the window sees Escape even when focus sits inside a child such as TB, and that child cannot swallow the key first. Wiring it in the constructor keeps the feature inside this file. It does not depend on markup changes, and it runs after InitializeComponent, as the brush setup already does. I name the handler AnnouncementWindow_PreviewKeyDown so it cannot clash with a Window_-prefixed handler the markup might already name.

Some callers may show notices that the user should acknowledge with a deliberate click. So I add a public CloseOnEscape property that defaults to true and is backed by a private field. Its accessors carry the same NoInlining attribute as every other member here. When it is false the handler returns at once, leaves e.Handled alone, and the key continues as before. I use a backing field instead of attributing auto-property accessors, to match how the two existing properties are written.

Two examples. With the window focused and Escape pressed, nothing happens now. Afterwards the handler sees Key.Escape with CloseOnEscape true, sets Handled to true and hides the window, and its text stays as it was for the next show. With Enter pressed, or with Escape pressed after CloseOnEscape was set to false, the handler returns early and behaviour is identical to today. Modified combinations that WPF reports as Key.System are not Key.Escape and are ignored. KeyEventArgs and Key both come from System.Windows.Input, which is already imported, so no new using is needed.

Nothing else changes. The brushes, the mouse-driven close, the hover colours and DragMove stay the same, and the existing properties are untouched. A test should show the window, raise PreviewKeyDown with Key.Escape, and check that Visibility is Hidden and the event is handled. It should repeat with CloseOnEscape false and expect the window to stay visible. A third case should send a different key and check that it has no effect.

@@ -35,6 +35,20 @@
             set { TB.Text = value; }
         }
 
+        private bool _closeOnEscape = true;
+
+        /// <summary>
+        /// When true (the default), pressing Escape while the window has keyboard focus hides it
+        /// the same way the close control does.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _closeOnEscape; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _closeOnEscape = value; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AnnouncementWindow()
         {
@@ -52,6 +66,18 @@
             if (solidColorBrush == null)
                 solidColorBrush = new SolidColorBrush(Color.FromRgb(6, 21, 40));
             borderMain.Background = solidColorBrush;
+            PreviewKeyDown += AnnouncementWindow_PreviewKeyDown;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AnnouncementWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the announcement like the close control: Hide rather than Close so
+            // the instance stays reusable. The preview event sees the key before any child control.
+            if (!CloseOnEscape || e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            Hide();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
